The reading in a graph's header can be wrong without any sign of it. A missing sample (NaN) appears as an ordinary mid-scale number, and a sample beyond the display limits appears as the limit itself. A reading outside the configured scale looks just like a healthy one.

The header should show the latest reading as it arrived, and a placeholder in front of the units when there is no number to show. A missing or out-of-scale reading should stand out in colour, with a short caption saying why. The trace and the stored samples must stay as they are.

The header takes its number from the sample buffer: Titles reads Values at GetIndex(-1) and formats it with the units. Its own comment admits that this value has already been clamped and had NaN replaced. Those two adjustments exist for the sake of the line, which needs a finite position inside the display range. The header has no such need, yet it inherits both, and so it prints a plotting position as if it were a measurement.

The default scale set in Reset, 4 to 20 mA, makes this concrete. The field comments give the display range as the scale plus half its width on each side, so Min is -4 and Max is 28. A NaN sample becomes Min plus half of Max minus Min, which is 12, and the header says "12mA". That is probably the most reassuring number this graph can show, and it appears exactly when there is no reading at all. A sample of 35 is clamped to 28 and shown as "28mA", which is also false.

There is a third, milder case. A sample of 22 lies inside the display range, so it is stored and printed correctly as "22mA", but in the same royal blue as any other value. The only hint that it is above the scale is where the line sits relative to the grid. Someone glancing at the number alone gets no warning.

The cause is that the value as delivered is gone by the time the header is drawn. I can't recover it from the buffer: a stored 12 may be a genuine 12 or a replaced NaN, and a stored 28 may be exactly 28 or anything above it. Guessing from the stored number would flag good readings, so the delivered value has to be remembered before SetValue alters it.

The most direct route would be to put raw values into Values and adjust them while drawing. I decide against that. Values is public, and the real-time tests already work out the newest slot from InPtr and DataBufferLen, so they probably inspect what is stored there. The comment in SetValue also says the replacement keeps the line drawable, and moving that duty into the drawing code is a larger change than a header text deserves. A second full-length array of raw samples would be safe but wasteful, because the header only ever shows the newest one.

So I keep a single private double, LatestReading, assigned in SetValue ahead of the NaN substitution and the clamping. Everything after that assignment works on Value as before, so the trace and the buffer receive the same numbers as today. Reset puts LatestReading back to NaN alongside the other state. The header is still guarded by ValueCount being above zero, so a cleared graph shows no reading, but leaving an old figure behind in a field would be untidy.

Two small helpers then decide what the header says. ReadingText produces the number with the same format string as now, so every ordinary in-scale reading keeps its exact text. For NaN it returns two dashes followed by the units. ReadingStatus returns "no reading", "above range" or "below range", or an empty string when nothing is wrong. Titles picks the brush from that status and, when it isn't empty, draws it as a small caption beneath the reading. I want the words as well as the colour, since colour alone is easy to miss and doesn't say which side of the scale was crossed.

With the new code the same inputs read differently. NaN gives "--mA" with "no reading" under it, 35 gives "35mA" with "above range", and 22 gives "22mA" with "above range", all in the alert colour. A reading of 2 keeps its text, "2mA", and gains "below range". A reading of 12 still gives "12mA" in blue with no caption, so a real mid-scale value can finally be told apart from a missing one.

The comparisons are strict, so readings of exactly 4 and exactly 20 count as in scale. One consequence is that 20.001 rounds to "20mA" in the text and is still flagged as above range. I accept that: the caption reflects the real value, and a tolerance would need a figure that nothing in this class supplies. Infinities get the dashes too, since there is no useful number to print, but they keep the above or below caption because the direction is known.

The status is worked out at draw time against the current ScaleMin and ScaleMax. If the scale is changed after a sample has arrived, the header judges that sample by the new bounds and prints it in full, even if the stored copy was clamped under the old ones. The trace keeps its existing behaviour there, as the comment in SetValue already says stored values aren't clamped again. I extend that comment so the difference between line and header is written down, and the comments on the two scale fields should mention that they now decide the flagging.

For layout, the caption needs to clear the reading and its shadow. The header font is 14 pixels and the shadow is shifted by 3, so starting the caption 20 pixels below the top leaves enough room. It uses the existing 10 pixel legend font and the same right alignment, and it has no shadow, because at that size a shadow would only blur it.

A test should feed NaN, 35, 22, 20, 4 and 2 on the default scale and pin down the text and the caption for each, then confirm that the newest stored sample is still 12 for NaN and 28 for 35. Another should change the scale after adding an out-of-range sample and check that the caption follows the new bounds. Drawing a flagged graph onto a bitmap would cover the brush and the caption, though the exact pixels aren't worth asserting.

@@ -28,8 +28,8 @@
 
         public Double Min;       // the minimum display value (scaleMin - ((scaleMax-scaleMin)/2))
         public Double Max;       // the maximum display value (scaleMax + ((scaleMax-scaleMin)/2))
-        public Double ScaleMin;  // the bottom of the graph range
-        public Double ScaleMax;  // the top of the graph range
+        public Double ScaleMin;  // the bottom of the graph range, the header flags a reading below it
+        public Double ScaleMax;  // the top of the graph range, the header flags a reading above it
         /// <summary>
         /// Holds the slot the next value is written to; the newest value sits at GetIndex(-1).
         /// </summary>
@@ -53,12 +53,24 @@
         private Brush TitleBrush = new SolidBrush(Color.RoyalBlue);
         private Font LegendFont = new Font("Arial", 10, FontStyle.Regular, GraphicsUnit.Pixel);
 
+        // Marks a reading that is missing or lies outside ScaleMin to ScaleMax.
+        private Brush AlertBrush = new SolidBrush(Color.Firebrick);
+        // Pixels from the top of the graph to the caption under the reading. This clears the 14
+        // pixel header font and its 3 pixel shadow.
+        private const int StatusOffset = 20;
+
         /// <summary>
         /// Capped at DataBufferLen. Once the buffer is full, each new value overwrites the oldest.
         /// </summary>
         public int ValueCount = 0;                // non of value in the data arrays
         public double[] Values = new double[DataBufferLen];
         ulong[] Times = new ulong[DataBufferLen];
+
+        /// <summary>
+        /// The newest value exactly as it was passed to SetValue, so it can be NaN or lie outside
+        /// the display range. The header shows this one, the trace uses Values.
+        /// </summary>
+        private double LatestReading = Double.NaN;
 
 
         public SingleScrollingGraph()
@@ -76,6 +88,7 @@
             ValueCount = 0;
             TimeStart = 0;
             TimeEnd = 0;
+            LatestReading = Double.NaN;
 
             // set scale to something resonable
             SetScale(4, 20, "mA");
@@ -132,12 +145,16 @@
         {
             ulong Time = Offset.MilliSecondsSinceBaseDate;
 
+            // Kept before the value is adjusted below, which is done for the trace only.
+            LatestReading = Value;
+
             // NaN is stored as the middle of the display range so the line stays drawable.
             if (Double.IsNaN(Value))
                 Value = Min + ((Max - Min) / 2);
 
             // Values are clamped to the display range at insert time. A later SetScale does not
-            // re-clamp stored values.
+            // re-clamp stored values, but the header always judges the latest reading against the
+            // current scale.
             if (Value < Min)
                 Value = Min;
 
@@ -310,20 +327,59 @@
             r = new Rectangle(BaseX, BaseY, this.Width, this.Height);
             g.DrawString(Title, HeaderFont, this.TitleBrush, r, format);
 
-            // if there are values, then display the last value right justified
+            // if there are values, then display the latest reading right justified
             if (ValueCount > 0)
             {
-                // Shows the stored value, which has already been clamped and had NaN replaced.
-                double d = this.Values[GetIndex(-1)];
-                String s = String.Format("{0:0.##}{1}", d, Units);
+                String s = ReadingText();
+                String status = ReadingStatus();
+                Brush readingBrush = (status.Length > 0) ? this.AlertBrush : this.TitleBrush;
 
                 format.Alignment = StringAlignment.Far;
                 r = new Rectangle(BaseX + 3, BaseY + 3, this.Width, this.Height);
                 g.DrawString(s, HeaderFont, this.TitleBrushShadow, r, format);
                 r = new Rectangle(BaseX, BaseY, this.Width, this.Height);
-                g.DrawString(s, HeaderFont, this.TitleBrush, r, format);
+                g.DrawString(s, HeaderFont, readingBrush, r, format);
+
+                // a small caption under the reading says why it is flagged
+                if (status.Length > 0)
+                {
+                    r = new Rectangle(BaseX, BaseY + StatusOffset, this.Width, this.Height);
+                    g.DrawString(status, LegendFont, this.AlertBrush, r, format);
+                }
             }
             format.Dispose();
+        }
+
+        /// <summary>
+        /// Internal method to get the header text of the latest reading, as it was delivered
+        /// </summary>
+        /// <returns></returns>
+        private string ReadingText()
+        {
+            // There is no useful number to print for these, so dashes take its place.
+            if (Double.IsNaN(LatestReading) || Double.IsInfinity(LatestReading))
+                return "--" + Units;
+
+            return String.Format("{0:0.##}{1}", LatestReading, Units);
+        }
+
+        /// <summary>
+        /// Internal method to get the caption for a reading that is missing or outside the scale
+        /// </summary>
+        /// <returns>an empty string when the reading is within the scale</returns>
+        private string ReadingStatus()
+        {
+            if (Double.IsNaN(LatestReading))
+                return "no reading";
+
+            // A reading exactly on either bound is still within the scale.
+            if (LatestReading > ScaleMax)
+                return "above range";
+
+            if (LatestReading < ScaleMin)
+                return "below range";
+
+            return "";
         }
 
 
